The settings page texts cover labels, a success message and a hint to select at least one indicator, but they offer nothing to say when something else goes wrong. A failed load, a failed save, a rejected value, or a missing language, date format, currency or day count has no translatable message, so the page can only stay silent or show untranslated text. Please provide clear, translatable messages for these cases, including progress indicators that cannot be loaded. Each should tell the user what to do next. Existing texts and translation keys must stay exactly as they are.

The settings texts describe the case where everything works. PageTitle gives "Settings", the fields Language, DateFormat, Currency and DirectLinksPeriod each have a label, and SaveSettingsSuccesss gives "Saving settings process success." The one text that reacts to wrong input here is AtLeastOneIndicatorRequired, with "Select at least one indicator". A save that fails has no counterpart to the success message, and the four fields have labels but no message for a bad value.

This matters because every text here goes through Translation.Txt with a key, an English text and LanguageHelper.CurrentLangId. If the page needs a message that does not exist in this class, whoever writes the page has to hard-code one or show an exception text, and neither follows the user's language. The cause is therefore a gap in the set of messages, not a fault in the lookup. The right place to close it is next to the labels that the messages belong to.

I separate the failures by what the user can do about them. If loading fails, the user should reload, because the fields may show values that are not the saved ones. If a value is rejected, the user should correct it. If the save itself fails, correcting values does not help, and the user should try again later. One general "something went wrong" would be shorter, but it would leave the user guessing between these three actions.

For saving I therefore add two messages, SaveSettingsInvalid and SaveSettingsFailed. Take a user who clears the currency and saves. With the present lines, the only save result available is "Saving settings process success.", which is wrong for this case. With the new lines, the page can show "The settings were not saved. Correct the invalid values and save again." together with "Select a currency" at the field. If the values are fine but storing them fails, SaveSettingsFailed gives "The settings could not be saved because of an error. Try again later."

Language, DateFormat and Currency each get their own message instead of a shared "Select a value". A shared text would need the label inserted into it, and in many languages the article and the ending depend on the noun, so a translator could not get it right with a placeholder. Separate keys avoid that. The wording "Select a language" also fits a stored choice that is no longer offered, because the action for the user is the same as for an empty choice.

DirectLinksPeriod is a number of days, so its message has to say what form the input takes. For the input "abc", the present lines offer only the label "Days for default creation date of direct links", which does not say what is wrong. The new DirectLinksPeriodInvalid gives "Enter a whole number of days for the creation date of direct links". I deliberately name no minimum or maximum. The permitted range is not defined next to the label, and a number in the text could contradict the rule that the page actually applies.

The progress indicators need a message of their own for a less obvious reason. The page probably loads the list of indicators before it shows them. If that fails, the list is empty, and the only related text today is "Select at least one indicator", which asks for something the user cannot do. LoadProgressIndicatorsFailed says that the indicators could not be loaded and that the page should be reloaded, so the page can tell an empty list caused by an error from a list where nothing is ticked.

The keys need care. The key of AtLeastOneIndicatorRequired ends with a space, and its comment says that the two properties above have the same trailing space. Those keys have to stay as they are, because the lookup receives the string exactly as written. The new key beside them has no trailing space, and I say so in its comment, so that nobody adds one for consistency or trims the older ones. For the same reason I leave the spelling SaveSettingsSuccesss alone.

I also considered rewording the existing success message, since "Saving settings process success." reads awkwardly. I leave it, because it does not cause the gap, and existing translations may depend on its English text in a way that would have to be checked first. All present properties keep their key and their English text, so code that reads them today gets the same result.

The new members are static string properties with expression bodies, like the ones around them. Reading one calls Translation.Txt each time with the current language id, so a user who switches the language gets the message in the new language at the next read. Storing the texts in static fields would fix them in the language of whichever thread read them first.

Two things remain outside this class. The page has to show the new messages in the right situations, because a property alone displays nothing. The new keys also have no translations yet. Translation.Txt probably falls back to the English text passed to it when a key is unknown, but that still has to be checked before the messages go live in other languages.

A test should read each new property under an English culture and compare it with the expected English text, which catches a key and a text that were swapped. It should also pin down that SaveSettingsInvalid and SaveSettingsFailed differ, since the distinction between them is the point. For the existing members, a check that SaveSettingsSuccesss and AtLeastOneIndicatorRequired still return their present texts is enough to guard against an accidental change. If the lookup can be observed in a test, the trailing space in the older indicator key and its absence in the new one are worth asserting as well.

@@ -29,6 +29,14 @@
         public static string PageTitle =>
             Translation.Txt(CLASS_NAME, "PageTitle", "Settings", LanguageHelper.CurrentLangId);
 
+		/// <summary>
+		/// For the case that the saved settings cannot be read, so that empty or default fields are
+		/// not mistaken for the values the user saved earlier.
+		/// </summary>
+		public static string LoadSettingsFailed =>
+			Translation.Txt(CLASS_NAME, "LoadSettingsFailed", "The settings could not be loaded. Reload the page and try again.",
+				LanguageHelper.CurrentLangId);
+
 		public static string LabelEdit =>
 			Translation.Txt(CLASS_NAME, "LabelEdit", "Edit", LanguageHelper.CurrentLangId);
 
@@ -54,14 +62,43 @@
 		public static string Language =>
 			Translation.Txt(CLASS_NAME, "Language", "Language", LanguageHelper.CurrentLangId);
 
+		/// <summary>
+		/// Error for the Language field: nothing is selected, or the stored language is no longer
+		/// offered.
+		/// </summary>
+		public static string LanguageRequired =>
+			Translation.Txt(CLASS_NAME, "LanguageRequired", "Select a language", LanguageHelper.CurrentLangId);
+
 		public static string DateFormat =>
 			Translation.Txt(CLASS_NAME, "DateFormat", "Date format", LanguageHelper.CurrentLangId);
+
+		/// <summary>
+		/// Error for the DateFormat field: nothing is selected, or the stored format is no longer
+		/// offered.
+		/// </summary>
+		public static string DateFormatRequired =>
+			Translation.Txt(CLASS_NAME, "DateFormatRequired", "Select a date format", LanguageHelper.CurrentLangId);
 
 		public static string Currency =>
 			Translation.Txt(CLASS_NAME, "Currency", "Currency", LanguageHelper.CurrentLangId);
 
+		/// <summary>
+		/// Error for the Currency field: nothing is selected, or the stored currency is no longer
+		/// offered.
+		/// </summary>
+		public static string CurrencyRequired =>
+			Translation.Txt(CLASS_NAME, "CurrencyRequired", "Select a currency", LanguageHelper.CurrentLangId);
+
 		public static string DirectLinksPeriod =>
 			Translation.Txt(CLASS_NAME, "DirectLinksPeriod", "Days for default creation date of direct links", LanguageHelper.CurrentLangId);
+
+		/// <summary>
+		/// Error for the DirectLinksPeriod field. The text names no minimum or maximum, so it cannot
+		/// contradict the range that the page accepts.
+		/// </summary>
+		public static string DirectLinksPeriodInvalid =>
+			Translation.Txt(CLASS_NAME, "DirectLinksPeriodInvalid", "Enter a whole number of days for the creation date of direct links",
+				LanguageHelper.CurrentLangId);
 
 		public static string SaveBtn =>
 			Translation.Txt(CLASS_NAME, "SaveBtn", "Save", LanguageHelper.CurrentLangId);
@@ -75,6 +112,22 @@
 		/// </summary>
 		public static string SaveSettingsSuccesss =>
 			Translation.Txt(CLASS_NAME, "SaveSettingsSuccesss", "Saving settings process success.", LanguageHelper.CurrentLangId);
+
+		/// <summary>
+		/// For a save that is refused because of the entered values; the user can correct them. The
+		/// messages of the single fields say what is wrong.
+		/// </summary>
+		public static string SaveSettingsInvalid =>
+			Translation.Txt(CLASS_NAME, "SaveSettingsInvalid", "The settings were not saved. Correct the invalid values and save again.",
+				LanguageHelper.CurrentLangId);
+
+		/// <summary>
+		/// For a save that fails although the values are valid; correcting the input does not help
+		/// here, unlike with SaveSettingsInvalid.
+		/// </summary>
+		public static string SaveSettingsFailed =>
+			Translation.Txt(CLASS_NAME, "SaveSettingsFailed", "The settings could not be saved because of an error. Try again later.",
+				LanguageHelper.CurrentLangId);
 
 		public static string UploadExchangeFolder =>
 			Translation.Txt(CLASS_NAME, "UploadExchangeFolder", "Upload Exchange folder", LanguageHelper.CurrentLangId);
@@ -101,6 +154,15 @@
 		public static string AtLeastOneIndicatorRequired =>
 			Translation.Txt(CLASS_NAME, "AtLeastOneIndicatorRequired ", "Select at least one indicator", LanguageHelper.CurrentLangId);
 
+		/// <summary>
+		/// For an indicator list that is empty because loading it failed; asking the user to select
+		/// an indicator would be misleading then. Unlike the three keys above, this key has no
+		/// trailing space.
+		/// </summary>
+		public static string LoadProgressIndicatorsFailed =>
+			Translation.Txt(CLASS_NAME, "LoadProgressIndicatorsFailed", "The progress indicators could not be loaded. Reload the page and try again.",
+				LanguageHelper.CurrentLangId);
+
 		#endregion
 	}
 }
